An audio shoe that is attached or removed while updates are stopped, or just as they are being started, goes unreported until the hearing aid happens to send its next notification, because the baseline comes from a possibly old cached value and nothing checks it again. Handlers already attached when updates start should hear of such a change during the start, once per side, so the app does not keep showing the wrong state. If that check fails, starting must still succeed. Handlers attached later, and ordinary notifications, should behave as they do today.

The class keeps one flag per side and treats it as the last known state. StartUpdatesAsync copies AudioShoeIsDetected from the hearing aid's ActiveProgramInformation into that flag and then subscribes a handler. From then on the flag moves only when a notification arrives. The event therefore depends on two things: how good the copied value is, and how soon the aid sends something.

The copied value can be old. The comment at the top of the file says that the characteristic is read only when nothing is cached yet, so on a later start the flag takes whatever the aid object already holds. If the shoe is clipped on while updates are stopped, the start happily adopts false. There is also a smaller gap on a fresh start, since the state can flip after the seeding read and before Subscribe completes. Whether the aid sends a value immediately on subscription depends on the wrapper and the device, and nothing here relies on it.

Take a left aid whose cached information says false while the shoe is really attached, with a handler already on AudioShoeDetectedChanged. Under the present lines _leftAudioShoeDetected becomes false, the subscription is made, and StartUpdatesAsync moves on without raising anything. Only when a notification carrying true arrives does the handler see false against true and raise Side.Left with true. Until then the app believes there is no shoe. With the new lines, a read follows the subscription, the aid object now says true, the flag goes from false to true and the event is raised with Side.Left and true before the start finishes.

The simplest alternative is to always read before seeding. That makes the flag fresh, but it hides the very change I want reported: the baseline becomes true silently and a later notification carrying true finds no difference. It also leaves the gap between read and subscription open. Reading after the subscription closes both, because from that moment any further change comes through the notification path. So I keep the seeding as it is and add a catch-up step behind each Subscribe call.

The catch-up compares against the cached baseline, not against the last event somebody received in an earlier session. If other code refreshes the aid object while updates are stopped, the new baseline already contains the change and no event follows. I think that is acceptable: StopUpdatesAsync clears the event, so handlers of a new session have not been told anything by this session yet, and the state on the aid object is the natural starting point.

Handlers attached after the start need care. Today a stale false baseline at least means that the next notification with true reaches them. If the catch-up stored true while nobody listened, that same notification would compare true with true and raise nothing, which would be a loss for such callers. So CatchUpAsync returns at once when AudioShoeDetectedChanged is null, leaving the baseline alone and saving the radio traffic. Attaching before the start gives the prompt report, and attaching afterwards gives what it gives now.

The extra read is one more thing that can fail. Until now, a start with a cached value needs only the subscription to succeed, and I do not want a passing read error to turn that into a failed start. By the time the catch-up runs the side is already subscribed and its baseline is usable, so I log the exception and continue. The only loss is that the change waits for the next notification, as it does today. Failures of the seeding read or of Subscribe itself still reach the caller.

Notifications probably arrive on another thread than the one that resumes after the read, and the read itself may even trigger the same change handler inside the wrapper. With the present order, which raises first and stores afterwards, two paths could both see false against true and both raise the event. I therefore make comparison and storing one step under a lock in TryStoreChange. Whichever path comes first reports the change, and the other finds the flags equal.

The value has to be taken from the aid inside the same lock. If it were fetched earlier and passed in as a bool, a slow path could carry an outdated false past a newer true and overwrite it. By looking at ActiveProgramInformation while holding the lock, each path works with the newest state the aid object holds at that point. This is why the shared method receives the hearing aid and not the flag value.

I do not raise the event inside the lock. A subscriber might block on the thread where the catch-up wants to continue, and holding the lock across that call would invite a deadlock. The price is that two opposite changes in quick succession on different threads could in theory be delivered in swapped order. That needs a real double flip within the time of one handler call, so I accept it rather than run foreign code under a lock.

Storing before raising would change one existing behaviour if I left it there. Today a throwing subscriber skips the assignment, the old value remains, and the next notification with the same value raises the event again. To keep that, RaiseAudioShoeDetectedChanged puts the opposite value back when the invocation throws and then rethrows, so the side's update method logs it as before. Since the flag is a bool and a change has just been established, the opposite value is exactly the previous one.

For the structure, I move the body of each notification handler into a method per side that takes only the hearing aid, so the start path and the notification path share the same decision. The handlers become thin forwarders with unchanged signatures, which keeps the Subscribe and Unsubscribe calls valid. I considered merging left and right completely, but the two log messages differ slightly in their text and I have no reason to alter them, so only the comparison and the raising are shared. The message can print the negated new value as the old one, because it is reached only after a difference.

Nothing changes in the public surface. ISystemAudioShoeManager declares the event with SystemAudioShoeManager.AudioShoeDetectedArgs, and the bootstrapper registers the class under that interface; both keep working with the same types. What callers can notice is that the event may now fire while StartUpdatesAsync is still awaited, and that starting with a handler attached costs one more read per fitted side. The description at the top of the file has to mention the catch-up, since it presently ends the start with the subscription.

Tests should pin down the stale case on each side: cached false, device true, handler attached, exactly one event with the right Side and true by the time the start completes, and none when a notification with true follows. A start where both values agree should raise nothing. With no handler attached during the start, a handler added afterwards should still get the event from the next notification carrying true. A catch-up read that throws should leave the start successful and later notifications working, and a subscriber that throws once should be called again for the next notification with the same value.

@@ -2,9 +2,11 @@
  * Tracks whether an audio shoe is detected on each hearing aid of a hearing system. It raises
  * AudioShoeDetectedChanged when the state reported for a side flips. StartUpdatesAsync seeds a
  * cached flag per side from the active program information characteristic, reading it first only
- * when nothing is cached yet, and then subscribes a handler for that side. Each handler compares
- * the notified value with its side's cached flag, raises the event only on a difference, and then
- * stores the new value. StopUpdatesAsync drops all event subscribers and unsubscribes both
+ * when nothing is cached yet, and then subscribes a handler for that side. If the event already has
+ * subscribers, it then reads the side once more and reports a state that differs from the seed.
+ * Notifications and that catch-up read share one path per side: it compares the aid's value with
+ * the cached flag, stores it and raises the event only on a difference.
+ * StopUpdatesAsync drops all event subscribers and unsubscribes both
  * handlers, while ReadAudioShoeDetectedAsync is a one-off read that leaves the cached flags alone.
  */
 using System;
@@ -44,6 +46,11 @@
         /// </summary>
         private bool _leftAudioShoeDetected;
         private bool _rightAudioShoeDetected;
+        /// <summary>
+        /// Makes comparing and storing a flag one step, because a notification can arrive while the
+        /// catch-up read of StartUpdatesAsync is being evaluated.
+        /// </summary>
+        private readonly object _detectionLock = new object();
 
         public SystemAudioShoeManager(BleWrapper.Core.Models.HearingSystem hearingSystem)
         {
@@ -75,6 +82,8 @@
                 // Subscribing only after seeding means the first notification is compared with the
                 // real current state rather than the default false.
                 await HearingSystem.Left.Subscribe(HiServiceActiveProgramInfoGatt, OnLeftActiveProgramInfoChanged);
+                // The seed may be old, and the state may have flipped before the subscription.
+                await CatchUpAsync(HearingSystem.Left, UpdateLeftAudioShoeDetected);
             }
 
             // For mono fittings there's no right hearing aid to connect to
@@ -86,6 +95,31 @@
                 }
                 _rightAudioShoeDetected = HearingSystem.Right.ActiveProgramInformation.UserControl.AudioShoeIsDetected;
                 await HearingSystem.Right.Subscribe(HiServiceActiveProgramInfoGatt, OnRightActiveProgramInfoChanged);
+                await CatchUpAsync(HearingSystem.Right, UpdateRightAudioShoeDetected);
+            }
+        }
+
+        /// <summary>
+        /// Reads an already subscribed side once more and reports a state that differs from its seed.
+        /// </summary>
+        private async Task CatchUpAsync(BleWrapper.Core.Models.HearingAid hearingAid, Action<BleWrapper.Core.Models.HearingAid> updateSide)
+        {
+            // Without a subscriber the change would be stored unheard, so the baseline is left alone
+            // and the next notification can still report it to a handler attached later.
+            if (AudioShoeDetectedChanged == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await hearingAid.Read(HiServiceActiveProgramInfoGatt);
+                updateSide(hearingAid);
+            }
+            catch (Exception ex)
+            {
+                // The subscription is already in place, so a failed read must not fail the start.
+                Log.Exception(ex);
             }
         }
 
@@ -106,26 +140,63 @@
             }
         }
 
+        /// <summary>
+        /// Stores the aid's current state in the given flag and returns whether it differed. The
+        /// state is taken inside the lock so that an older value cannot overwrite a newer one.
+        /// </summary>
+        private bool TryStoreChange(BleWrapper.Core.Models.HearingAid hearingAid, ref bool cachedDetected, out bool audioShoeIsDetected)
+        {
+            lock (_detectionLock)
+            {
+                audioShoeIsDetected = hearingAid.ActiveProgramInformation.UserControl.AudioShoeIsDetected;
+                if (cachedDetected == audioShoeIsDetected)
+                {
+                    return false;
+                }
+                cachedDetected = audioShoeIsDetected;
+                return true;
+            }
+        }
+
+        private void RaiseAudioShoeDetectedChanged(Side side, bool audioShoeIsDetected, ref bool cachedDetected)
+        {
+            try
+            {
+                AudioShoeDetectedChanged?.Invoke(this, new AudioShoeDetectedArgs(side, audioShoeIsDetected));
+            }
+            catch
+            {
+                // If a subscriber throws, the old value is put back, so the next notification with
+                // the same value raises the event again.
+                lock (_detectionLock)
+                {
+                    cachedDetected = !audioShoeIsDetected;
+                }
+                throw;
+            }
+        }
+
         private void OnLeftActiveProgramInfoChanged(object sender, CharacteristicChangeEventArgs args)
         {
-            try
-            {
-                var audioShoeIsDetected = args.HearingAid.ActiveProgramInformation.UserControl.AudioShoeIsDetected;
+            UpdateLeftAudioShoeDetected(args.HearingAid);
+        }
+
+        private void UpdateLeftAudioShoeDetected(BleWrapper.Core.Models.HearingAid hearingAid)
+        {
+            try
+            {
                 // Example: cached false and notified true raises the event with Side.Left and
                 // true; a following notification that is still true raises nothing.
-                if (_leftAudioShoeDetected != audioShoeIsDetected)
-                {
-                    Log.Message($"Audio Shoe detected  changed from {_leftAudioShoeDetected} to {audioShoeIsDetected} changed for left Hearing Aid.");
-                    AudioShoeDetectedChanged?.Invoke(this, new AudioShoeDetectedArgs(Side.Left, audioShoeIsDetected));
-                }
-                // If a subscriber throws, the catch skips this assignment, so the old value stays
-                // cached and the next notification with the same value raises the event again.
-                _leftAudioShoeDetected = audioShoeIsDetected;
+                if (TryStoreChange(hearingAid, ref _leftAudioShoeDetected, out bool audioShoeIsDetected))
+                {
+                    Log.Message($"Audio Shoe detected  changed from {!audioShoeIsDetected} to {audioShoeIsDetected} changed for left Hearing Aid.");
+                    RaiseAudioShoeDetectedChanged(Side.Left, audioShoeIsDetected, ref _leftAudioShoeDetected);
+                }
             }
             catch (Exception ex)
             {
                 // Exceptions are logged and swallowed so they do not propagate out of the
-                // notification handler.
+                // notification handler or fail StartUpdatesAsync.
                 Log.Exception(ex);
             }
         }
@@ -135,15 +206,18 @@
         /// </summary>
         private void OnRightActiveProgramInfoChanged(object sender, CharacteristicChangeEventArgs args)
         {
-            try
-            {
-                var audioShoeIsDetected = args.HearingAid.ActiveProgramInformation.UserControl.AudioShoeIsDetected;
-                if (_rightAudioShoeDetected != audioShoeIsDetected)
-                {
-                    Log.Message($"Audio Shoe detected changed from {_rightAudioShoeDetected} to {audioShoeIsDetected} changed for right Hearing Aid.");
-                    AudioShoeDetectedChanged?.Invoke(this, new AudioShoeDetectedArgs(Side.Right, audioShoeIsDetected));
-                }
-                _rightAudioShoeDetected = audioShoeIsDetected;
+            UpdateRightAudioShoeDetected(args.HearingAid);
+        }
+
+        private void UpdateRightAudioShoeDetected(BleWrapper.Core.Models.HearingAid hearingAid)
+        {
+            try
+            {
+                if (TryStoreChange(hearingAid, ref _rightAudioShoeDetected, out bool audioShoeIsDetected))
+                {
+                    Log.Message($"Audio Shoe detected changed from {!audioShoeIsDetected} to {audioShoeIsDetected} changed for right Hearing Aid.");
+                    RaiseAudioShoeDetectedChanged(Side.Right, audioShoeIsDetected, ref _rightAudioShoeDetected);
+                }
             }
             catch (Exception ex)
             {
